Several checks in the planning search tests pass without proving what they claim. The number box is already empty when Clear is tested, and the next search blanks the last name itself, so a broken Clear could go unnoticed. The zoom check uses a search for a single application and always opens its first row. Nothing shows that the associated-sites search still respects the street, or that the primary and applicant type criteria each pick the right application. The tests should fail whenever one of these behaviours breaks, with every behaviour checked today still covered.

The tests post criteria to the search screen and compare the application numbers in the grid. Posted values stay on the screen from one search to the next, so what a check proves depends on what was set before it. In several places that history makes the check weaker than it looks: the expected result would also appear if the behaviour under test did nothing. The cause is in the tests, not necessarily in the screen, so the tests are what I change.

Clear is the clearest case. The test asserts that ebAPNo is empty after OnClickClear, but the box is empty before the click too. The earlier Smith search lists both sub and rez2, which it could not do with one application's number still typed in, and the type and Smithers search before Clear posts no number. A Clear that forgets ebAPNo therefore passes. I type rez2's number first, check that the box holds it, and only then click Clear, so the existing assertion on the empty string has something to detect.

The last name has the opposite problem. The search after Clear posts PA-9 together with an empty ebLastName, which wipes out any Smithers that Clear might have left behind. No assertion looks at that box. I drop the extra empty value from the PA-9 search and put a search for rez1 by number in front of it, with no other criterion posted.

With values: before Clear the screen holds Oak, Smithers, applicant type 1 and rez2's number. If Clear leaves Smithers in place, the present lines overwrite it with an empty value, PA-9 finds nothing, and the test passes. Under the new lines the rez1 search runs with Smithers still set. Since rez1 belongs to Jones on Elm Road, the grid comes back empty instead of listing rez1, and the test fails where it should.

I could assert the empty string on ebLastName and ddbApplicantType instead. I prefer the search, because it checks what a user relies on, namely that no old criterion narrows the next result, and it does not depend on how a cleared dropdown reports its value. It has a second benefit: the grid now holds rez1 when PA-9 is searched, so the expected empty grid means that the row was taken out, whereas today Clear has already emptied it.

The Oak search shares this staleness. The Smith search lists sub and rez2, and Oak matches Oak Street and Oak Lane, which are the same two applications. A search that left the grid as it was would satisfy both. Searching for Jones in between lists rez1 alone, so the Oak result has to be a fresh one. I place it before Oak is posted on the address child, because Jones and Oak together would match nothing.

Applicant type 1 is only ever posted together with Smithers in this test, and Smithers alone already narrows the list to rez2. The type could be ignored altogether and nobody would know. I add a pair of searches that differ only in the type: type 1 with Smithers lists rez2, then type 3 with the same name lists nothing. The pair goes after the check for the "No matching records were found." message. An empty search placed earlier could leave that same message behind, and if messages accumulate the existing assertion would then prove less than it does now.

For zooming, the present lines search by rez2's number and open row 0. Code that ignores the row argument and always opens the first application passes. I clear the screen, search for REZ, check that rez1 and rez2 are listed in that order, and open row 1. The viewer must still show rez2, so the final assertion stays as it is, but a viewer stuck on the first row would now show rez1. This second Clear also runs with type 3 set, which neither REZ application should satisfy, so a type left behind shows up here as well.

In the associated-sites test, location N with Oak must list PA-2 and leave out PA-1. Only PA-2 has an associated property, though, so an N search that ignored the street and listed every application with an associated property would give the same answer. I add PA-3, whose associated property is on Elm Road. Such a broken search would list PA-2 and PA-3 where only PA-2 is expected. Searching for Elm with N still set then has to list PA-3 alone, which shows that it can be found and that the street is what kept it out.

The same test gets one more pair, on Oak Street. That is PA-1's own address and nobody's associated property, so N lists nothing and Y lists PA-1. It states the rule in the test's name without PA-2 in the picture, and it also shows that switching back from N to Y takes effect.

The applicant criteria need a case in which each one picks a different application. I add a separate test rather than stretching the one about a single applicant, whose subject is narrower. Both applicants in it share a last name; PA-1's is an OWNER who is not primary, and PA-2's is a primary APPLICANT. The name alone lists both, primary only lists PA-2, and type 3 lists PA-1. With both conditions set the grid must be empty, since neither applicant meets both.

That new test takes 3 to be the search value for OWNER, which is probably the numeric value of the applicant type and is worth confirming against the screen's list. I also rely on Clear resetting the dropdown along with the text boxes, as the comment about it emptying the criteria suggests. If it does not, the stricter test points at a real gap in the screen, and the answer is not to loosen the test again.

Other test classes in the project save applications through SaveThroughTheStart with a host, a type row, a street and a last name. I leave that helper alone, so they get what they get today. Everything else uses only posts and reads that these tests already make, so no new helper or import is needed.

@@ -53,6 +53,10 @@
 			// Smith finds Smithers too, so rez2 is listed with sub.
 			Host.Post(search, "OnSearch", "ebApplType", "", "ebLastName", "Smith");
 			Assert.Equal(new[] { sub, rez2 }, Listed(search));
+			// Jones lists rez1 alone in between. The Oak search below expects the same rows as the
+			// Smith search above, and would otherwise pass on a grid left as it was.
+			Host.Post(search, "OnSearch", "ebLastName", "Jones");
+			Assert.Equal(new[] { rez1 }, Listed(search));
 			// Oak set on the address child stays for the next searches and matches Oak Street and
 			// Oak Lane.
 			Host.Post(address, null, "ebStreetName", "Oak");
@@ -62,18 +66,37 @@
 			Host.Post(search, "OnSearch", "ddbApplicantType", "1", "ebLastName", "Smithers");
 			Assert.Equal(new[] { rez2 }, Listed(search));
 
+			// The number is typed as well before Clear, so that its box has something to lose.
+			Host.Post(search, "OnSearch", "ebAPNo", rez2);
+			Assert.Equal(new[] { rez2 }, Listed(search));
+			Assert.Equal(rez2, search.GetControlValue("ebAPNo"));
 			// Clear empties the grid and the criteria, the address child's street included.
 			Host.Post(search, "OnClickClear");
 			Assert.Empty(Listed(search));
 			Assert.Equal("", search.GetControlValue("ebAPNo"));
 			Assert.Equal("", address.GetControlValue("ebStreetName"));
 
-			Host.Post(search, "OnSearch", "ebAPNo", "PA-9", "ebLastName", "");
+			// No criterion is left behind: rez1, by Jones on Elm Road, is found by its number with
+			// nothing else posted.
+			Host.Post(search, "OnSearch", "ebAPNo", rez1);
+			Assert.Equal(new[] { rez1 }, Listed(search));
+
+			// The unknown number takes rez1 out of the grid again.
+			Host.Post(search, "OnSearch", "ebAPNo", "PA-9");
 			Assert.Empty(Listed(search));
 			Assert.Contains(search.Messages, m => m.Value == "No matching records were found.");
 
-			Host.Post(search, "OnSearch", "ebAPNo", rez2);
-			AppletHost.Post(search, null, "OnZoom", "gdSearch", "0");
+			// The same last name is listed with applicant type 1 and left out with type 3.
+			Host.Post(search, "OnSearch", "ebAPNo", "", "ddbApplicantType", "1", "ebLastName", "Smithers");
+			Assert.Equal(new[] { rez2 }, Listed(search));
+			Host.Post(search, "OnSearch", "ddbApplicantType", "3");
+			Assert.Empty(Listed(search));
+
+			// Two rows are listed and the second is opened, so the viewer has to follow the row.
+			Host.Post(search, "OnClickClear");
+			Host.Post(search, "OnSearch", "ebApplType", "REZ");
+			Assert.Equal(new[] { rez1, rez2 }, Listed(search));
+			AppletHost.Post(search, null, "OnZoom", "gdSearch", "1");
 			Assert.Equal("Welririx.CDR.Planning.PlanApplicationViewerApplet", host.Top.Moniker);
 			Assert.Equal(rez2, AppletHost.DisplayValue(host.Top, "lblAPNo"));
 		}
@@ -88,6 +111,10 @@
 			PlanningApplication a = new PlanningApplication { ApplicationNumber = "PA-2" };
 			a.AssociatedProperties.Add(new AssociatedProperty { Address = new Welririx.Property.Address { StreetName = "Oak Avenue" } });
 			a.Save();
+			// PA-3 has an associated property too, but on Elm Road, so no Oak search may list it.
+			PlanningApplication elm = new PlanningApplication { ApplicationNumber = "PA-3" };
+			elm.AssociatedProperties.Add(new AssociatedProperty { Address = new Welririx.Property.Address { StreetName = "Elm Road" } });
+			elm.Save();
 			VisualApplet search = host.Start("Welririx.CDR.Planning.SearchPlanApplicationsApplet");
 			Host.Post(search.FindChild("Welririx.Property.AddressSearchApplet").Target, null, "ebStreetName", "Oak");
 
@@ -96,6 +123,43 @@
 			// N leaves out PA-1, found by its own address, while Y keeps both.
 			Host.Post(search, "OnSearch", "ddbLocationType", "N");
 			Assert.Equal(new[] { "PA-2" }, Listed(search));
+
+			// N stays set and Elm lists PA-3, so it was the street that kept it out above.
+			VisualApplet address = search.FindChild("Welririx.Property.AddressSearchApplet").Target;
+			Host.Post(address, null, "ebStreetName", "Elm");
+			Host.Post(search, "OnSearch");
+			Assert.Equal(new[] { "PA-3" }, Listed(search));
+			// Oak Street is PA-1's own address and no associated one: N lists nothing, Y lists PA-1.
+			Host.Post(address, null, "ebStreetName", "Oak Street");
+			Host.Post(search, "OnSearch");
+			Assert.Empty(Listed(search));
+			Host.Post(search, "OnSearch", "ddbLocationType", "Y");
+			Assert.Equal(new[] { "PA-1" }, Listed(search));
+		}
+
+		[Fact]
+		public void PrimaryOnlyAndTheApplicantTypeEachListTheirOwnApplication()
+		{
+			Host host = new Host();
+			// Both applicants have the same last name. The one on PA-1 is an OWNER but not primary,
+			// the one on PA-2 is primary but an APPLICANT.
+			PlanningApplication owner = new PlanningApplication { ApplicationNumber = "PA-1" };
+			owner.Applicants.Add(new Applicant { ApplicantType = PlanningApplicantType.OWNER, Contact = new Welririx.Resources.Contact { Identity = { LastName = "Shared" } } });
+			owner.Save();
+			PlanningApplication primary = new PlanningApplication { ApplicationNumber = "PA-2" };
+			primary.Applicants.Add(new Applicant { ApplicantType = PlanningApplicantType.APPLICANT, IsPrimaryApplicant = true, Contact = new Welririx.Resources.Contact { Identity = { LastName = "Shared" } } });
+			primary.Save();
+			VisualApplet search = host.Start("Welririx.CDR.Planning.SearchPlanApplicationsApplet");
+
+			Host.Post(search, "OnSearch", "ebLastName", "Shared");
+			Assert.Equal(new[] { "PA-1", "PA-2" }, Listed(search));
+			Host.Post(search, "OnSearch", "cbPrimaryOnly", "on");
+			Assert.Equal(new[] { "PA-2" }, Listed(search));
+			Host.Post(search, "OnSearch", "cbPrimaryOnly", "", "ddbApplicantType", "3");
+			Assert.Equal(new[] { "PA-1" }, Listed(search));
+			// Type 3 stays set, and neither applicant is both an OWNER and primary.
+			Host.Post(search, "OnSearch", "cbPrimaryOnly", "on");
+			Assert.Empty(Listed(search));
 		}
 
 		[Fact]
